When the calendar timeline plugin fails to load, nothing records which part of its setup failed. The constructor creates the calendar service over the content directory, builds the day view loader and the activity fetcher, and registers a wizard factory that resolves its view model later. Any of these can throw, and the exception gives no context about the step or the directory. Diagnostics should show when registration starts, with the content directory, when it finishes, and which step failed. Failures must still surface as the same exceptions they do today.

The constructor registers everything for this plugin except the two services under `TimelineTypeName`. Several of those steps create or resolve objects that can fail. The calendar service is built with `new GoogleCalendarService(pluginContext.ContentDir)`. The day view loader and the activity fetcher come from `objectBuilder.Build<...>()`. The add-timeline factory calls `serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>()` later, when the user opens the wizard. None of these write anything. If one throws, the exception simply leaves the constructor or the lambda. The stack trace may point at the plugin, but nothing says which registration step failed or which content directory was involved. The wizard case is worse, because that failure happens long after loading and is cut off from it.

The file uses no logging facility of its own, and I don't want to guess at one from the host libraries. `System.Diagnostics.Trace` is in the standard library, is always available, and goes wherever the host has configured trace listeners. I will use `Trace.TraceInformation` for the start and end of registration and `Trace.TraceError` for a failed step. That needs `using System.Diagnostics;`, and `using System;` for `Func<T>` and `Exception`. The file has neither today.

I could put a try/catch around each call in place, but that would repeat the same catch block three or four times. The block scoping would also get awkward, because the results (`googleCalendarService`, `dayViewLoader`) are used later in the constructor. Instead I will add one private static generic helper. It takes a short step description and a `Func<T>`, returns the result, and on failure traces the step, `TimelineTypeName` and the exception, then uses a bare `throw;`. The bare rethrow keeps the exception type and stack trace unchanged, so the host and any test that expects a load failure see exactly what they see now. A small `LogPrefix` constant keeps every message starting with the class name.

I will wrap four calls in the helper:
- creating the calendar service,
- building the day view loader,
- building the activity fetcher,
- resolving the wizard view model inside its factory lambda.

For the fetcher, the result moves into a local before it is passed to `RegisterActivityFetcher`. It is still built exactly once, in the same position, so the order of registration is unchanged. The `RegisterInstance`, `RegisterTimeline` and `RegisterSourceType` calls are plain registry calls. I leave them as they are, since wrapping them would add noise without naming anything more useful.

The start message includes `pluginContext.ContentDir`. The calendar service is the only thing here that depends on it, and a wrong or missing directory is the most likely local cause of a failed load. The final information line comes after the fetcher registration. Seeing the start line without the end line therefore means setup stopped partway, even when the exception was swallowed somewhere further up.

Take an example where the service constructor throws because the content directory is unusable. Today the constructor exits with that exception and leaves no record. With the helper, the first trace line reads "GoogleCalendarLoaderPlugin: registering timeline type '…' with content dir '…'", filled in with the constant and the directory. Next comes an error line: "GoogleCalendarLoaderPlugin: creating calendar service failed for timeline type '…': " followed by the exception text. The same exception then propagates. A second example is a normal load. Today it is silent. Afterwards it writes the start line and then "GoogleCalendarLoaderPlugin: timeline type '…' registered". Registrations, keys and factories are the same as before.

There are a few edge cases. The wizard lambda now calls the helper, so a resolution failure long after startup is still tied to this plugin and step. Its return type is inferred as `AddGoogleCalendarTimelineViewModel`, the same as the direct call today. Type inference also gives `GoogleCalendarActivityFetcher` and `GoogleCalendarDayViewLoader` for the other locals, so every argument passed to the registry has the same static type as before. `SourceTypeName` and `TimelineTypeName` stay as they are. The wizard view model still creates timelines through `SourceTypeName`, and the tests still load the assembly the same way. If no listener is configured, the trace calls cost almost nothing.

The header comment describes the constructor's order and says it ends with the fetcher registration. I will extend it to say that failures of object-creating steps are traced before being rethrown, and that registration finishes with a completion trace.

A test could attach a listener to `Trace.Listeners` around the existing assembly load. On a normal load it should see the start and completion lines, with the content directory in the first. The test should also check that an induced failure still throws the original exception type.

@@ -3,10 +3,13 @@
  * timeline type name. The constructor first creates a calendar service over the plugin's content
  * directory and registers it alongside the importer. It then builds the day view loader, registers
  * the timeline type with its timeline and entity factories, and registers the day view loader, the
- * add-timeline wizard and the source type. It ends by registering the activity fetcher. The
- * services are registered before the loader and fetcher are built, so they are available if those
- * objects request them.
+ * add-timeline wizard and the source type. It ends by registering the activity fetcher and tracing
+ * that registration is complete. The services are registered before the loader and fetcher are
+ * built, so they are available if those objects request them. Each step that creates or resolves
+ * an object traces an error naming the step before its exception is rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -31,16 +34,19 @@
         /// </summary>
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string GoogleTimelineNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string LogPrefix = "GoogleCalendarLoaderPlugin";
 
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
+            Trace.TraceInformation("{0}: registering timeline type '{1}' with content dir '{2}'", LogPrefix, TimelineTypeName, pluginContext.ContentDir);
+
             // Register services
-            var googleCalendarService = new GoogleCalendarService(pluginContext.ContentDir);
+            var googleCalendarService = RunStep("creating calendar service", () => new GoogleCalendarService(pluginContext.ContentDir));
             // Registering this one instance lets later resolutions share the service built over
             // the plugin's content directory.
             serviceRegistry.RegisterInstance<GoogleCalendarService>(googleCalendarService);
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
-            var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+            var dayViewLoader = RunStep("building day view loader", () => objectBuilder.Build<GoogleCalendarDayViewLoader>());
 
             // Register timelines
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(GoogleTimelineNameKey))
@@ -60,7 +66,10 @@
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
 
             // Register import wizard
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>());
+            // The wizard is resolved only when a user adds a timeline, so a failure there is traced
+            // with this plugin's step name.
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, () =>
+                RunStep("resolving add-timeline wizard", () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>()));
 
             // Register source type and activity fetcher
             sourceTypeRegistry.RegisterSourceType(
@@ -70,7 +79,27 @@
                 .WithIcon32Path("ClientPlugins/Timelines/GoogleCalendar/Icon32.png")
                 .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Description")));
             // One fetcher instance is built here and serves every timeline of this type.
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
+            var activityFetcher = RunStep("building activity fetcher", () => objectBuilder.Build<GoogleCalendarActivityFetcher>());
+            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
+
+            Trace.TraceInformation("{0}: timeline type '{1}' registered", LogPrefix, TimelineTypeName);
+        }
+
+        /// <summary>
+        /// Runs one registration step. If it throws, the step and the timeline type are traced as an
+        /// error and the original exception is rethrown unchanged.
+        /// </summary>
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed for timeline type '{2}': {3}", LogPrefix, step, TimelineTypeName, ex);
+                throw;
+            }
         }
     }
 }
